Stopping and restarting the drone's flight leaves old smoothing state behind. Disable sets the yaw target to 0 and zeroes the body's velocities. It leaves the forward and sideways tilt, every smoothing velocity and the last up force as they were, and Enable resets only the yaw. After a restart the drone can snap to an old tilt, swing its heading, drift for a moment, or even sweep through a full flip if its pitch reads near 360 degrees.

Every restart should begin from the drone's present pose, with no motion carried over. While the component is off, UpForce should read 0.

The movement component keeps several pieces of smoothing state between physics steps. These are the yaw target and current yaw, the forward and sideways tilt amounts, and the SmoothDamp velocities for yaw, tilt and horizontal slowdown (rotationYVelocity, tiltVelocityForward, tiltVelocitySideways, velocityToSmoothDampToZero). The last hover force also sits in upForce and is exposed through UpForce. All of this is meant to describe one continuous flight. Enable and Disable mark where a flight starts and stops, but they do almost nothing with this state.

Today Enable sets wantedYRotation and currentYRotation from the transform's euler y, turns the component on and stores initialPosition. Disable sets wantedYRotation to 0, zeroes the rigidbody's linear and angular velocity and turns the component off. Nothing touches the tilt amounts, any of the SmoothDamp velocity fields or upForce. Whatever they held in the last step before Disable is still there on the first step after the next Enable.

The clearest symptom is the tilt. Rotate builds the body rotation from tiltAmountForward, currentYRotation and tiltAmountSideways and hands it to MoveRotation. Say the drone was flying at full forward input when it was disabled, so tiltAmountForward sat near 10. On the first Rotate after Enable the drone is set to a 10 degree pitch at once, whatever its real pose is. It then eases back only as MoveForward pulls the value toward the new target. Sideways tilt is worse, because its target reaches -20 at full input.

The smoothing velocities cause subtler errors. Unity's SmoothDamp adds the carried velocity to its output even when current and target are already equal. If rotationYVelocity still holds a value from a turn in progress, Rotate nudges currentYRotation off the freshly set heading, and the drone yaws a little before settling. In the same way, Slowdown damps the rigidbody velocity toward zero with velocityToSmoothDampToZero. Disable has zeroed rb.velocity, but that field can still be nonzero. The first slowdown step after a restart then turns a velocity of zero into a small nonzero one, a short drift that nobody asked for.

A case that is easy to miss comes from reading the pose back. Transform euler angles come back in the 0 to 360 range, so a pitch of 5 degrees nose down reads as 355. As a rotation that is harmless, since Quaternion.Euler(355, y, z) is the same orientation as Quaternion.Euler(-5, y, z). The trouble starts when the value is seeded into tiltAmountForward and then eased with SmoothDamp toward a target of 0 or 10. SmoothDamp knows nothing about wrapping, so it walks the number down from 355 through 180 to 0. The drone pitches through almost a full turn. Any seeding of the tilt from the current pose therefore has to convert to a signed angle first. Mathf.DeltaAngle(0, angle) does exactly that and gives -5 for 355.

Disable's choice of 0 as the yaw target is a problem of its own. Setting enabled to false only stops Unity's own callbacks. The states call Rotate and the other input methods directly, so nothing guarantees they stop calling them while the component is off. If a state calls Rotate after Disable, currentYRotation eases from the old heading toward 0 and the drone turns to face world north for no reason. A target equal to the drone's present heading is the neutral choice. Enable recomputes the heading anyway, so the 0 has never helped the restart path.

My fix is one private routine that puts all of the smoothing state back at rest from the transform's present pose, called from both Enable and Disable. It reads the euler angles once. It sets both yaw values to the heading and clears rotationYVelocity. It seeds tiltAmountForward and tiltAmountSideways from the signed x and z angles and clears their velocities, and it clears velocityToSmoothDampToZero. Disable also sets upForce to 0, so UpForce stops reporting the last step's hover or climb force while the drone is not flying. That is the one difference a caller can read directly. Anything driving effects from UpForce sees 0 after Disable rather than a frozen value, and Enable leaves it at 0 until the first MoveUpwards call sets it again.

I seed the tilt from the pose rather than zeroing it. Zeroing would snap a drone that rests on a slope, or was left tilted by a collision, upright in a single MoveRotation. Seeding lets the next tilt SmoothDamp ease from where the body really is. For the usual case, an upright drone, the seeded values come out as 0, the same as the fields' initial values on a first Enable today. I also considered keeping separate reset code in Enable and Disable. The two would drift apart the next time a field is added. A single routine keeps the list of transient fields in one place.

Two worked examples show the difference. A drone is disabled mid-flight with tiltAmountForward at 10 and tiltVelocityForward nonzero, and it is then placed upright and enabled. Today the first Rotate applies a 10 degree pitch immediately. With the shared reset, the tilt is seeded from euler x of 0, so the first Rotate applies 0 and the drone stays level. Now a drone is enabled while pitched 5 degrees nose down, so its euler x reads 355. Seeding without the conversion would make the tilt SmoothDamp sweep through a near full turn. With DeltaAngle the seed is -5, and with no forward input it eases back toward 0 over about the 0.2 second forward tilt time.

Some things stay as they are. Enable still stores initialPosition after turning the component on. Disable still zeroes the rigidbody's linear and angular velocity, and before the state is reset, so the reset reads the pose after the body has stopped. Init is untouched, and it still only derives the accelerations, forwardSpeed and slowDownTime from the drone's stats. No public member changes name or signature, so the component is still added and initialised by the same calls, and the states still hold it through the same field.

Gimbal lock is an edge case worth a thought. Near a pitch of 90 degrees, Unity may report the same rotation with unusual x, y and z splits. The drone's tilt never goes past about 20 degrees in normal flight, so in practice euler y is the heading and x and z are small. The signed conversion keeps even the unusual cases in the -180 to 180 range, so SmoothDamp never starts a long sweep. A second case is the drone at rest, where the reset changes nothing that matters, because every value it writes equals what the flight state would already be.

Some comments also need touching. The file header should say that Enable and Disable clear the smoothing state, and the Enable comment should say the tilt is seeded from the pose. Both the field block and the UpForce property should say which values are transient. Short notes at the yaw SmoothDamp in Rotate and the velocity SmoothDamp in Slowdown should say where their velocity fields are reset. Without those notes a later reader could add another damped value and forget it in the reset.

A test should pin these points down. Disable a drone after several steps of full forward and sideways input, then Enable it while it is upright. The first Rotate must then give the rigidbody a rotation with no pitch or roll and the same heading. Slowdown with zero input and a resting body must leave rb.velocity at zero. Enabling with a transform pitched to euler x 355 must leave the pitch near -5 after one step, never near 180 after a few. UpForce must read 0 right after Disable. A Rotate call with zero input after Disable must not turn the drone toward a yaw of 0.

@@ -4,6 +4,10 @@
  * add forces, ease the tilt and yaw, and limit speed. Tilt values written by MoveForward and
  * MoveSidewards only reach the body when Rotate calls MoveRotation. With the order used by the
  * drone states, forward tilt set in one step is therefore applied in the next.
+ *
+ * Enable and Disable both put the tilt, yaw and slowdown smoothing state back at rest, seeded from
+ * the drone's present pose, so nothing carried over from an earlier flight leaks into the next
+ * one.
  */
 using UnityEngine;
 
@@ -37,10 +41,16 @@
 
     Rigidbody rb;
 
+    // Transient flight state. Everything from here to tiltVelocityForward belongs to a single
+    // continuous flight and is reset by ResetSmoothingState whenever Enable or Disable is called.
+    // A new damped value added here must be reset there as well.
     Vector3 velocityToSmoothDampToZero;
 
+    // Last force applied along the drone's local up; 0 while the component is disabled.
     float upForce;
 
+    // Yaw and tilt are kept as signed degrees, never as the 0..360 values that eulerAngles
+    // reports, so that SmoothDamp never eases the long way round.
     float wantedYRotation;
     float rotationYVelocity;
     float currentYRotation;
@@ -60,6 +70,10 @@
     /// 10 gives 36.
     /// </summary>
     public float SpeedMagnitude => rb.velocity.magnitude * 3.6f; // To km/h
+    /// <summary>
+    /// Force applied along the drone's local up in the last MoveUpwards call. Reads 0 after
+    /// Disable, and stays 0 after Enable until MoveUpwards runs again.
+    /// </summary>
     public float UpForce => upForce;
 
     public void Init(DroneController droneController)
@@ -85,9 +99,10 @@
     public void Enable()
     {
         // Starts the yaw target and the current yaw at the present heading, so Rotate does not
-        // swing the drone back toward 0 on its first step.
-        wantedYRotation = transform.rotation.eulerAngles.y;
-        currentYRotation = wantedYRotation;
+        // swing the drone back toward 0 on its first step. The tilt starts from the present
+        // pitch and roll for the same reason, and every smoothing velocity starts at rest, so
+        // nothing left over from an earlier flight snaps or nudges the drone.
+        ResetSmoothingState();
 
         enabled = true;
 
@@ -96,12 +111,45 @@
 
     public void Disable()
     {
-        wantedYRotation = 0;
         // Zeroing both velocities stops the drone from drifting once input is no longer applied.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
+        // The smoothing state is cleared as well, so a later Enable, or a Rotate call made while
+        // the component is off, starts from the drone's present pose instead of stale values.
+        // The yaw target follows the present heading rather than 0, so the drone does not turn.
+        ResetSmoothingState();
+        upForce = 0;
+
         enabled = false;
+    }
+
+    void ResetSmoothingState()
+    {
+        Vector3 eulerAngles = transform.rotation.eulerAngles;
+
+        // Yaw target and current yaw both start at the present heading, at rest.
+        wantedYRotation = eulerAngles.y;
+        currentYRotation = wantedYRotation;
+        rotationYVelocity = 0;
+
+        // eulerAngles reports 0..360, so a 5 degree nose-down pitch reads as 355. Easing from
+        // 355 toward a target of 0 or 10 would sweep the drone through almost a full turn, so
+        // the tilt is seeded as a signed angle (-5 in that example).
+        tiltAmountForward = ToSignedAngle(eulerAngles.x);
+        tiltVelocityForward = 0;
+        tiltAmountSideways = ToSignedAngle(eulerAngles.z);
+        tiltVelocitySideways = 0;
+
+        // A leftover slowdown velocity would make Slowdown push a resting body away from zero
+        // on its first step.
+        velocityToSmoothDampToZero = Vector3.zero;
+    }
+
+    static float ToSignedAngle(float angle)
+    {
+        // Maps any angle into -180..180.
+        return Mathf.DeltaAngle(0, angle);
     }
 
     public void MoveForward(float forwardInput)
@@ -166,6 +214,8 @@
             // input, 2 degrees per physics step.
             wantedYRotation += rotationAcceleration * rotationInput;
         }
+        // rotationYVelocity is cleared on Enable and Disable, so the first step after a restart
+        // starts at rest instead of carrying on a turn from the previous flight.
         currentYRotation = Mathf.SmoothDamp(currentYRotation, wantedYRotation, ref rotationYVelocity, 0.25f);
         // Combines forward tilt on x, smoothed yaw on y and sideways tilt on z, all from fields
         // that the other methods set.
@@ -178,6 +228,8 @@
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, forwardSpeed);
         if (forwardInput == 0 && sidewardInput == 0)  // Just flying up/down, slow down forwards/sidewards speed
         {
+            // velocityToSmoothDampToZero is cleared on Enable and Disable; a stale value here
+            // would turn a resting body's zero velocity into a small drift.
             rb.velocity = Vector3.SmoothDamp(rb.velocity, Vector3.zero, ref velocityToSmoothDampToZero, slowDownTime);
         }
     }
